The static events keep every subscriber until that subscriber removes itself by hand. If a component subscribes and is destroyed without doing so, for example on a scene change or restart, its handler stays attached. It keeps being called on a dead object, which can break the score or reward a handler changes in place or stop the handlers after it. It also keeps that object from being freed. Raising any event should skip and forget subscribers whose Unity object has been destroyed. Static handlers and handlers on ordinary objects should behave as they do now.

Every raiser in this hub has the same shape. It tests whether the static event field is null and, if not, invokes it with the raiser's arguments. The header comment states the consequence plainly: because the events are static, they hold references to their subscribers until the subscribers remove themselves. The one example it names is a component that removes itself in OnDestroy. Nothing in the hub enforces that. A component that forgets to unsubscribe, or that is torn down some other way, stays in the invocation list for the rest of the run.

In a Unity game that is more than a small leak. A destroyed MonoBehaviour is still a live C# object, and the delegate's Target keeps it reachable. The next raise calls its method anyway. If the handler touches its own transform or any other engine-side member, it will most likely throw, and because the raisers invoke the multicast delegate directly, that exception would stop every handler queued after it. The raisers that pass values by ref make this worse. KnifeTarget, GetPrize, GameOver and NewThrust let handlers rewrite the caller's variable, so a stale handler can still change points or reward, and a failing one can leave them half-changed.

Here is a concrete case. Suppose two components subscribe to onKnifeTarget: first A, which adds 5, then B, which doubles the value. Suppose A is destroyed without unsubscribing, and KnifeTarget is then called with points equal to 10. Today A's handler still runs. If it only does arithmetic, points ends up at 30 instead of the 20 a live game should produce. If it reaches for anything engine-side, B never runs and the caller probably gets an exception. With the new behaviour, A is dropped before the call, only B runs, and points comes back as 20.

The fix belongs in the hub itself, because the hub is the one place every raise goes through. I could instead audit every subscriber for a matching unsubscribe, but that repeats the manual discipline the header already relies on, and it breaks again with the next component someone writes. I could also offer a way to clear all events on restart. That would also wipe handlers on objects that survive the restart, and it would make GuiManager's Restart call order-sensitive. Pruning only what is provably dead avoids both problems.

To decide what is dead I look at each delegate's Target. If the target is a UnityEngine.Object and Unity's overloaded equality reports it as null, the object has been destroyed. The check has two parts. The is-test looks at the runtime type and is not fooled by the overload. The cast to UnityEngine.Object followed by == null then uses Unity's comparison, which is exactly the one that knows about destruction. Static handlers have a null Target and fail the is-test, so they are kept. Handlers on plain C# objects are also kept, since there is no way to tell whether those are finished.

One limitation is worth spelling out. A lambda or anonymous method that captures this has a compiler-generated closure as its Target, not the component. Such a handler cannot be recognised as dead and still needs manual removal. Method groups, which is how GameManager subscribes ChangeWeapon, do have the component as Target. Handlers stored in delegate fields first, as SoundController probably does so it can unsubscribe later, are normally built from method groups too, so they are covered. I will say this in the header comment rather than promise more than the check does.

I will write one generic helper, Prune, that takes the event field by ref. Inside the declaring class a field-like event is its backing field, so passing it by ref is legal. One helper then serves all nine delegate types without a copy per type. The helper walks GetInvocationList. Every time it finds a destroyed target it calls Delegate.Remove, which takes out one matching entry and keeps the remaining ones in their original order. If anything was removed, it writes the result back into the event, so the dead subscriber is forgotten and no longer pins the object. It then returns the current value, which may be null. The constraint is only class, not Delegate, because older Unity compilers may not accept a Delegate constraint. The conversion is done with as instead. I will spell System.Delegate in full rather than add a using for System, because that using could make unqualified Object or Random ambiguous against UnityEngine.

Each raiser then takes the pruned value into a local named handlers, tests that for null, and invokes it with the same arguments as before. For the by-ref raisers that means handlers(ref points), handlers(ref reward), handlers(ref col) and handlers(ref col, newThrust). The caller's variable is still what flows through, so the doc comments on KnifeTarget, GetPrize and the delegates stay true. The null check is still needed. A pruned list can be empty even when the field was not null before the raise, so the remark in KnifeForced about the NullReferenceException also stays correct. Invoking a local copy rather than the field matches what a direct invoke already did: a handler that unsubscribes itself mid-raise still does not affect the handlers of the current raise.

Ordering and threading stay as the header describes. The remaining handlers run synchronously, in subscription order, on the caller's thread. The write-back is not atomic, but all raisers are called from game code on Unity's main thread, so that is acceptable even though the field-like += that subscribers use is synchronised by the compiler.

Duplicates need some care. If a destroyed component subscribed the same method twice, its invocation list holds two equal entries. The loop visits both, and each pass of Delegate.Remove takes one out, so both go. If every subscriber is dead, the last removal yields null, which is stored back, and the raiser does nothing. That is the same as an event nobody subscribed to.

The cost is one walk over the invocation list per raise, plus the array GetInvocationList allocates. These events fire on discrete game moments such as a swipe, a thrust, a target hit or a menu change, not every frame. I can accept that in exchange for not carrying dead handlers. If KnifeSpawned or KnifeThrusted ever fired per frame, this would be the place to revisit.

Callers will see one difference, and it is the purpose of the change. A handler whose Unity object has been destroyed no longer runs, so a by-ref score, reward or collider is no longer changed by it. Every call site, from KnifeControl's KnifeTarget(ref points) to ShopManager's ChangeWeapon call, compiles and behaves as before as long as its subscribers are alive. The public event names and signatures do not change.

I also have to correct the header comment. It should say that raisers invoke only live subscribers, and that subscribers on destroyed Unity objects are dropped on the next raise. It should also say that static handlers, plain objects and capturing lambdas still have to remove themselves. As it stands, the last sentence implies that manual removal is the only way a subscriber ever goes away.

A test should subscribe a MonoBehaviour to onKnifeTarget, destroy it without unsubscribing, and then raise KnifeTarget(ref points) with 10 and a second, live handler that adds 1. The result should be 11, and a second raise should show the first handler no longer in onKnifeTarget's invocation list. Other tests should check that a static handler survives the prune, that the order of two live handlers is kept, and that raising an event whose only subscriber was destroyed leaves the field null and does not throw.

@@ -1,9 +1,12 @@
 /*
- * A static event hub. Each event has a static raiser that invokes its subscribers only when at
- * least one is attached, so raising an event with no listeners does nothing. Handlers run
+ * A static event hub. Each event has a static raiser that invokes its live subscribers only when
+ * at least one is attached, so raising an event with no listeners does nothing. Handlers run
  * synchronously, in the order they were added, on the caller's thread. Because the events are
  * static, they hold references to their subscribers until the subscribers remove themselves, as
- * CameraControl does in OnDestroy.
+ * CameraControl does in OnDestroy. A subscriber whose target is a destroyed Unity object is
+ * dropped the next time its event is raised, so it is neither called nor kept alive. Static
+ * handlers, handlers on plain C# objects and lambdas that capture a component cannot be judged
+ * this way and must still be removed by hand.
  */
 using UnityEngine;
 
@@ -31,37 +34,42 @@
     public static void KnifeForced() {
         // The null check is required because invoking a C# event with no subscribers throws a
         // NullReferenceException.
-        if (onKnifeForced != null) {
-            onKnifeForced();
+        OnGameEvent handlers = Prune(ref onKnifeForced);
+        if (handlers != null) {
+            handlers();
         }
     }
 
     public static event OnGameEvent onKnifeRevive;
     public static void KnifeRevive() {
-        if (onKnifeRevive != null) {
-            onKnifeRevive();
+        OnGameEvent handlers = Prune(ref onKnifeRevive);
+        if (handlers != null) {
+            handlers();
         }
     }
 
     public static event OnGameEvent onKnifeSwiped;
     public static void KnifeSwiped() {
-        if (onKnifeSwiped != null) {
-            onKnifeSwiped();
+        OnGameEvent handlers = Prune(ref onKnifeSwiped);
+        if (handlers != null) {
+            handlers();
         }
     }
 
 
     public static event OnGameEvent onSetWeapon;
     public static void SetWeapon() {
-        if (onSetWeapon != null) {
-            onSetWeapon();
+        OnGameEvent handlers = Prune(ref onSetWeapon);
+        if (handlers != null) {
+            handlers();
         }
     }
 
     public static event OnGameEvent onKnifeTurned;
     public static void KnifeTurned() {
-        if (onKnifeTurned != null) {
-            onKnifeTurned();
+        OnGameEvent handlers = Prune(ref onKnifeTurned);
+        if (handlers != null) {
+            handlers();
         }
     }
 
@@ -71,8 +79,9 @@
     /// handlers once the call returns.
     /// </summary>
     public static void KnifeTarget(ref int points) {
-        if (onKnifeTarget != null) {
-            onKnifeTarget(ref points);
+        OnGameEventWhithParams handlers = Prune(ref onKnifeTarget);
+        if (handlers != null) {
+            handlers(ref points);
         }
     }
 
@@ -81,15 +90,17 @@
     /// Handlers may change the reward in place, the same way KnifeTarget handles points.
     /// </summary>
     public static void GetPrize(ref int reward) {
-        if (onGetPrize != null) {
-            onGetPrize(ref reward);
+        OnGameEventWhithParams handlers = Prune(ref onGetPrize);
+        if (handlers != null) {
+            handlers(ref reward);
         }
     }
 
     public static event OnGameEvent onContinueTarget;
     public static void ContinueTarget() {
-        if (onContinueTarget != null) {
-            onContinueTarget();
+        OnGameEvent handlers = Prune(ref onContinueTarget);
+        if (handlers != null) {
+            handlers();
         }
     }
 
@@ -98,8 +109,9 @@
     /// CameraControl reacts here with its one-time camera shake.
     /// </summary>
     public static void GameOver(ref Collider col) {
-        if (onGameOver != null) {
-            onGameOver(ref col);
+        OnGameEventWhithCollider handlers = Prune(ref onGameOver);
+        if (handlers != null) {
+            handlers(ref col);
         }
     }
 
@@ -108,43 +120,49 @@
     /// The collider is passed by ref, and the flag is passed by value.
     /// </summary>
     public static void NewThrust(ref Collider col, bool newThrust) {
-        if (onNewThrust != null) {
-            onNewThrust(ref col, newThrust);
+        OnGameEventWhithColliderAndFlag handlers = Prune(ref onNewThrust);
+        if (handlers != null) {
+            handlers(ref col, newThrust);
         }
     }
 
     public static event OnGameEvent onRestart;
     public static void Restart() {
-        if (onRestart != null) {
-            onRestart();
+        OnGameEvent handlers = Prune(ref onRestart);
+        if (handlers != null) {
+            handlers();
         }
     }
 
     public static event OnGameEventWhithFlag onSwitchMode;
     public static void SwitchMode(bool next) {
-        if (onSwitchMode != null) {
-            onSwitchMode(next);
+        OnGameEventWhithFlag handlers = Prune(ref onSwitchMode);
+        if (handlers != null) {
+            handlers(next);
         }
     }
 
     public static event OnGameEvent onGamePlay;
     public static void GamePlay() {
-        if (onGamePlay != null) {
-            onGamePlay();
+        OnGameEvent handlers = Prune(ref onGamePlay);
+        if (handlers != null) {
+            handlers();
         }
     }
 
     public static event OnGameEvent onMenu;
     public static void Menu() {
-        if (onMenu != null) {
-            onMenu();
+        OnGameEvent handlers = Prune(ref onMenu);
+        if (handlers != null) {
+            handlers();
         }
     }
 
     public static event OnWeaponEvent onChangeWeapon;
     public static void ChangeWeapon(int index, CoinsRatio ratio) {
-        if (onChangeWeapon != null) {
-            onChangeWeapon(index, ratio);
+        OnWeaponEvent handlers = Prune(ref onChangeWeapon);
+        if (handlers != null) {
+            handlers(index, ratio);
         }
     }
 
@@ -154,15 +172,17 @@
     /// In Endless, CameraControl moves its start X to this transform's X plus its offset.
     /// </summary>
     public static void FirstGeneration(Transform tr) {
-        if (onFirstGeneration != null) {
-            onFirstGeneration(tr);
+        OnGenerateEvent handlers = Prune(ref onFirstGeneration);
+        if (handlers != null) {
+            handlers(tr);
         }
     }
 
     public static event OnGenerateEvent onFinishAnimation;
     public static void FinishAnimation(Transform tr) {
-        if (onFinishAnimation != null) {
-            onFinishAnimation(tr);
+        OnGenerateEvent handlers = Prune(ref onFinishAnimation);
+        if (handlers != null) {
+            handlers(tr);
         }
     }
 
@@ -174,8 +194,9 @@
     /// Meditation "down" animation.
     /// </summary>
     public static void KnifeThrusted(Vector3 pos, bool newThrust) {
-        if (onKnifeThrusted != null) {
-            onKnifeThrusted(pos, newThrust);
+        OnThrustEvent handlers = Prune(ref onKnifeThrusted);
+        if (handlers != null) {
+            handlers(pos, newThrust);
         }
     }
 
@@ -184,15 +205,49 @@
     /// Shares the camera move of KnifeThrusted but skips the Meditation animation.
     /// </summary>
     public static void KnifeSpawned(Vector3 pos) {
-        if (onKnifeSpawned != null) {
-            onKnifeSpawned(pos);
+        OnKnifeEvent handlers = Prune(ref onKnifeSpawned);
+        if (handlers != null) {
+            handlers(pos);
         }
     }
 
     public static event OnGameEvent onFullTutorFinished;
     public static void FullTutorFinished() {
-        if (onFullTutorFinished != null) {
-            onFullTutorFinished();
-        }
+        OnGameEvent handlers = Prune(ref onFullTutorFinished);
+        if (handlers != null) {
+            handlers();
+        }
+    }
+
+    /// <summary>
+    /// Drops every subscriber whose target is a Unity object that has been destroyed, writes what
+    /// is left back into the event and returns it, or null when nobody is left. Static handlers
+    /// and handlers on plain C# objects are always kept, and the order of the rest is unchanged.
+    /// </summary>
+    private static T Prune<T>(ref T handlers) where T : class {
+        System.Delegate all = handlers as System.Delegate;
+        if (all == null) {
+            return null;
+        }
+        System.Delegate alive = all;
+        foreach (System.Delegate d in all.GetInvocationList()) {
+            if (IsDestroyed(d)) {
+                alive = System.Delegate.Remove(alive, d);
+            }
+        }
+        if (alive != all) {
+            handlers = alive as T;
+        }
+        return handlers;
+    }
+
+    /// <summary>
+    /// True when the handler belongs to a Unity object that was destroyed. The is-check looks at
+    /// the real type, and the == against null uses Unity's own comparison, which reports destroyed
+    /// objects as null.
+    /// </summary>
+    private static bool IsDestroyed(System.Delegate d) {
+        object target = d.Target;
+        return target is UnityEngine.Object && (UnityEngine.Object)target == null;
     }
 }
